When an attendee in the scheduling assistant has a bad address, the only feedback is the placeholder text "asdasdasd". It appears only on the display-name binding and never on the email binding. Users cannot tell what is wrong, and views that bind to the address show nothing at all. Each attendee should give a real, readable explanation. A missing address and a malformed one should read differently. The problem should be reported on both the address and the display name. Views also need a simple way to ask whether the address is usable. Which addresses count as valid must not change.

Today the constructor registers a single rule, `ValidateEmail`, under the key "DisplayName" and runs `Validate(nameof(DisplayName))` once. The rule ignores its `value` argument. It asks `MailValidation.IsValidEmailAddress(Email)` and, on failure, yields a `ValidationResult` whose message is the literal "asdasdasd". Nothing is registered for `Email`. A view that binds to `DisplayName` therefore shows a meaningless string. A view that binds to `Email` gets no error even though that is the property actually at fault. There is also no way to ask an account whether its address is valid without going through the validation machinery.

Take an attendee built with email "bob@" and name "Bob". Under the present lines, validating `DisplayName` yields one result with the text "asdasdasd", and `Email` has no rule. With email "" and name "", `DisplayName` falls back to the empty `Email`. Provided `MailValidation` rejects the empty string, which it almost certainly does, the error again reads "asdasdasd" and gives no hint that the address is simply missing.

I want the outcome decided in exactly the same way as now, so `MailValidation.IsValidEmailAddress` stays the only judge of validity. What changes is the explanation. I add a private static helper that takes the address and returns null when `MailValidation` accepts it. When it rejects the address, the helper returns one of two messages. "The attendee has no email address." covers a null or whitespace-only address. "'<address>' is not a valid email address." covers everything else, with the address trimmed for display. The validity check comes first and the emptiness check only picks the wording. That way an address that `MailValidation` happens to accept is never turned into an error by my own extra rule.

`Email` and `Name` are get-only and set only in the constructor, as the existing comment already says. So the explanation can be computed once there and kept in a get-only property, `EmailProblem`, with `HasValidEmail` as a small convenience that is true when there is no problem. This gives views a plain, bindable answer for tooltips or styling. It also avoids calling `MailValidation` on every validation pass or every property read. The property must be assigned before the first `Validate` call, because `ValidateEmail` now reads it instead of calling `MailValidation` itself.

For the reporting side, I register the same `ValidateEmail` method under `nameof(Email)` as well as under the existing "DisplayName" key, and call `Validate` for both. I keep the "DisplayName" string literal as it is rather than switching it to `nameof`, so that the existing registration stays exactly as it was. The `ValidationResult` now carries both member names, `Email` and `DisplayName`. Any consumer that reads `MemberNames` then sees which properties the message concerns. I considered writing a second, Email-specific rule. But the check is the same and reads nothing from `value`, so one method under two keys is simpler and cannot drift apart.

I also considered the `value` parameter. It would be tempting to validate whatever value `ValidatableBase` passes in. Under the "DisplayName" key, though, that value is the display name, which may be a person's name rather than an address. Validating it would wrongly flag every attendee that has a name. Keeping the rule anchored on `Email` through the stored explanation avoids that.

The comments have to follow. The constructor comment currently says the rule is registered under DisplayName but checks Email. It becomes a statement that the rule is registered under both keys and that the stored result never changes. The header comment at the top of the file mentions one validation rule on the email address. I extend it to say that the rule is reported on both properties with a descriptive message. The role handling, the command, `DisplayName`'s fallback and the read-only `IEmailAddress` implementation stay untouched.

After the change, the "bob@"/"Bob" attendee reports "'bob@' is not a valid email address." under both `Email` and `DisplayName`, and `HasValidEmail` is false. The empty attendee reports "The attendee has no email address." under both keys. An attendee with "ann@example.com" produces no results, exactly as before, with `EmailProblem` null and `HasValidEmail` true. The existing callers construct accounts with the organizer's and recipients' addresses and later pick accounts with `OfType<TimelineAccount>()`. They compile and behave the same, and the only difference they can observe is the richer validation output, which is what is wanted.

A test should pin down four cases. A valid address yields no errors on either key and `HasValidEmail` is true. A whitespace-only or empty address yields the "no email address" text. A malformed address yields the quoted text under both `Email` and `DisplayName`. Each result should also be checked to list both member names. A further case should confirm that the decision still follows `MailValidation`. The easiest way is to feed an address that `MailValidation` accepts and assert that no error appears.

@@ -1,6 +1,7 @@
 /*
  * Attendee entry for the timeline control, holding a fixed email and name, a changeable role, and
- * one validation rule on the email address.
+ * one validation rule on the email address. The rule is reported on both Email and DisplayName with
+ * a message that says whether the address is missing or malformed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,13 +19,17 @@
 	{
 		public TimelineAccount(string email, string displayName, CalendarAttendeeRole role)
 		{
-			// The rule is registered under DisplayName but checks Email. Since Email and Name are
-			// read-only, re-running the validation made below would give the same result.
+			// The rule checks Email and is registered under both DisplayName and Email, so a binding
+			// to either property shows the problem. Since Email and Name are read-only, the problem
+			// is described once here and re-running the validation would give the same result.
 			this.ValidationRules["DisplayName"] = ValidateEmail;
+			this.ValidationRules[nameof(Email)] = ValidateEmail;
 			Email        = email;
 			Name        = displayName;
 			this.Role         = role;
+			EmailProblem = DescribeEmailProblem(email);
 			this.Validate(nameof(DisplayName));
+			this.Validate(nameof(Email));
 			ChangeAttendeeRoleCommand = new DelegateCommand<CalendarAttendeeRole?>(ChangeAttendeeRole);
 		}
 
@@ -43,15 +48,39 @@
 
 		private IEnumerable<ValidationResult> ValidateEmail(object value)
 		{
-			if (!MailValidation.IsValidEmailAddress(Email))
+			if (EmailProblem is not null)
 			{
-				yield return new ValidationResult("asdasdasd");
+				yield return new ValidationResult(EmailProblem, new[] { nameof(Email), nameof(DisplayName) });
 			}
+		}
+
+		private static string DescribeEmailProblem(string email)
+		{
+			// MailValidation alone decides validity; the emptiness check only picks the wording.
+			if (MailValidation.IsValidEmailAddress(email))
+			{
+				return null;
+			}
+
+			return string.IsNullOrWhiteSpace(email)
+				? "The attendee has no email address."
+				: $"'{email.Trim()}' is not a valid email address.";
 		}
 
 		public string Name { get; }
 
 		public string Email { get; }
+
+		/// <summary>
+		/// Describes why Email is not a usable address, or null when it is valid. Computed once,
+		/// because Email cannot change after construction.
+		/// </summary>
+		public string EmailProblem { get; }
+
+		/// <summary>
+		/// True when Email passed validation.
+		/// </summary>
+		public bool HasValidEmail => EmailProblem is null;
 
 		public CalendarAttendeeRole Role
 		{
